The zebra mesh component hands out a refined mesh and a list of per-vertex values, but nobody can see the zebra pattern itself without wiring further components behind it. While adjusting the point of view, the plane or the stripe scale, users should be able to judge the stripes straight in the Rhino viewport. Please add a right-click option on the component, called "Preview Stripes", that shows the refined mesh in black and white bands. It should be off by default, be remembered with the Grasshopper file, be recognisable on the canvas when on, and leave both outputs untouched.

The component's solve ends by sending `result.RefinedMesh` to output 0 and `result.VertexAngles` to output 1, and nothing in the class draws anything of its own. What appears in the viewport is therefore Grasshopper's standard preview of the mesh output: one uniform material, with no trace of the values. For a component whose whole purpose is a zebra analysis, that means the result stays invisible until something downstream turns the numbers into bands.

The description of the second output confirms how the numbers are meant to be read. It calls them un-wrapped weights that belong in [0, 1] but can go past 1, and it recommends Mesh Iso Splitting with Periodic = true. So the period is 1, and a value of 1.2 lies at the same place in the pattern as 0.2. That is all the information a preview needs, and it is already in hand at the end of each solve.

I want the component to draw this itself, as a display option and not as another output. A third output carrying a coloured mesh would change the component's shape on the canvas and would still sit beside the plain mesh preview, with both surfaces in the same place. A new input for the toggle has the same drawback for a setting that has no influence on the computed data. A context menu entry fits better: it concerns only how this component shows itself.

The colouring takes each value, subtracts its floor and paints the vertex black when the remainder is below 0.5 and white otherwise. Values of 0.2, 0.7 and 1.2 give black, white and black. A value of exactly 3.5 leaves 0.5 and is white, and -0.2 wraps to 0.8, also white, because the floor of a negative number goes downwards. Today those same five numbers only reach the output list; they still do, unchanged, whether the option is on or off.

I considered a smooth grey ramp, for instance a cosine of the value, but it blurs the very thing a zebra check is for, which is seeing where a band bends or breaks. It also means computing colour components, and `Color.FromArgb` throws on anything outside 0 to 255. With the plain comparison, a value that is not a number simply fails `phase < 0.5` and turns white, so a bad vertex near a pole cannot stop the solve.

Colours per vertex do have a limit. A face whose corners fall on different sides of a band edge blends from black to white across its width, so edges are only as sharp as the mesh is fine there, and bands narrower than the faces can be missed. That is acceptable for a quick look while moving the view point. Splitting the faces along the band edges would be exact, but that is the job the output description already assigns to Mesh Iso Splitting, and I don't want to repeat it here.

The colours must not leak into the output. Setting `VertexColors` on `result.RefinedMesh` would be shorter, but that object has just been handed to `DA.SetData`, so downstream components and baked geometry would suddenly carry black and white vertices. `BuildStripeMesh` therefore works on a duplicate. I pair colours with vertices by order, relying on the documented promise that the list holds one value for each mesh vertex.

`SolveInstance` can run several times in one solution when several meshes or view points arrive, so a single mesh field would keep only the last one. I keep a list, `stripeMeshes`, and, while the option is on, append to it on every run that produces a mesh. The list has to be emptied before the next solution, and `ClearData` is the right moment: Grasshopper uses it to drop a component's data when the solution expires. Clearing inside the solve would be wrong, since the second iteration would wipe the first, and a solve that never starts because an input was disconnected would leave old stripes standing.

For drawing I override `DrawViewportMeshes`. With the option off it goes straight to the base method, so the present preview is exactly what users keep seeing. With it on, it draws only the striped copies through `DrawMeshFalseColors` and skips the base call. Drawing both would put two identical surfaces on top of each other and make them flicker. The striped copy has the same vertices as the output mesh, so the clipping box Grasshopper derives from the outputs should already cover it, and I leave that alone.

One consequence is that a selected component no longer tints its mesh in the selection colour while stripes are on, because that tint comes from the material of the standard preview. I think that is right for this mode: a green overlay would make the bands harder to judge. Wire drawing is not overridden, so whatever mesh edge display the user has chosen continues to work.

The coloured copy is only built while the option is on, so definitions that never use it pay neither the extra memory nor the extra time. The price is that switching the option has to expire the solution, which runs the generator and everything downstream once more. Keeping every result around just in case would make the switch instant, but it would cost all users for something most of them touch rarely. I prefer one recompute on a deliberate click.

The state has to survive saving, copying and undo. `Write` stores a boolean under "PreviewStripes" and `Read` fetches it with `TryGetBoolean`, starting from false, so a definition saved before this option existed opens with the normal preview. The component's GUID and its parameters are not involved. The click handler records an undo event before it flips the value, so the restored state is the earlier one.

Because the option sits in a menu, someone opening another person's definition needs a hint as to why the mesh looks striped. The `PreviewStripes` property therefore also sets `Message`, which Grasshopper shows as a label under the component: "Stripes" when on, nothing when off. Routing both the click and `Read` through the property keeps the label and the flag from drifting apart.

A check should pin down the colour rule at 0.2, 0.5, 0.7, 1.2 and a negative value, and that the mesh on output 0 gains no vertex colours with the option on. Beyond that I would try it by hand in Rhino: two meshes on the input should both show bands, disconnecting the mesh should make them vanish, and a save and reopen should bring back the option together with its label. An older definition should open with the option unticked.

@@ -5,10 +5,14 @@
  * optional settings whose local defaults repeat the registered ones. After rejecting an invalid
  * mesh it configures the generator with a clamped mode and the other settings, calls Generate
  * once, and sends the refined mesh and per-vertex values to the outputs, or raises a warning when
- * no refined mesh comes back.
+ * no refined mesh comes back. A context menu option, saved with the component, draws the refined
+ * mesh in the viewport as black and white stripes instead of the standard preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Rhino.Geometry;
@@ -19,6 +23,9 @@
     {
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+        // One coloured copy of the refined mesh per iteration, filled only while the option is on.
+        private readonly List<Mesh> stripeMeshes = new List<Mesh>();
+        private bool previewStripes;
 
         public ZebraMeshGeneratorComponent() : base(
           "Zebra Mesh Generator", "ZebraMesh",
@@ -28,6 +35,17 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        // The label under the component shows whether the stripe preview is on.
+        private bool PreviewStripes
+        {
+            get { return previewStripes; }
+            set
+            {
+                previewStripes = value;
+                Message = value ? "Stripes" : null;
+            }
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -55,6 +73,12 @@
             pManager.AddNumberParameter("Vertex Angles", "Angles", "Evaluated un-wrapped weight for each mesh vertex, must be between [0, 1] but can go after 1, so use Mesh Iso Splitting with Periodic = true", GH_ParamAccess.list);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            stripeMeshes.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Component = this;
@@ -111,6 +135,39 @@
             // VertexAngles is output as given; values above 1 can occur, as the output description
             // notes, which is why periodic iso splitting is advised downstream.
             DA.SetDataList(1, result.VertexAngles);
+
+            if (PreviewStripes)
+                stripeMeshes.Add(BuildStripeMesh(result));
+        }
+
+        // The values repeat with a period of 1, so only the fractional part decides the colour: the
+        // first half of each period is black, the second half white. The colours go on a copy, so
+        // the mesh sent to the output stays uncoloured.
+        private static Mesh BuildStripeMesh(ELDEREX.ZebraMeshGenerator.ZebraResult result)
+        {
+            List<Color> colors = new List<Color>();
+            foreach (double angle in result.VertexAngles)
+            {
+                double phase = angle - Math.Floor(angle);
+                colors.Add(phase < 0.5 ? Color.Black : Color.White);
+            }
+
+            Mesh striped = result.RefinedMesh.DuplicateMesh();
+            striped.VertexColors.SetColors(colors.ToArray());
+            return striped;
+        }
+
+        public override void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            // The stripes replace the standard preview, since both would cover the same surface.
+            if (!PreviewStripes)
+            {
+                base.DrawViewportMeshes(args);
+                return;
+            }
+
+            foreach (Mesh striped in stripeMeshes)
+                args.Display.DrawMeshFalseColors(striped);
         }
 
         protected override Bitmap Icon
@@ -119,6 +176,35 @@
             {
                 return Nautilus.Properties.Resources.ZebraTubeComponent;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Preview Stripes", OnPreviewStripesClicked, true, PreviewStripes);
+        }
+
+        private void OnPreviewStripesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Preview Stripes");
+            PreviewStripes = !PreviewStripes;
+            // The coloured meshes are only built during a solve.
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("PreviewStripes", PreviewStripes);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without this entry keep the standard preview.
+            bool stored = false;
+            reader.TryGetBoolean("PreviewStripes", ref stored);
+            PreviewStripes = stored;
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
